When a stored certificate's content or password cannot be decrypted, loading carries on regardless and usually ends in a misleading "invalid certificate" error. Treat the record as unusable: report the first decryption failure only and return no certificate, for the root and component certificates alike.

All three lookups handle a failed TryDecrypt the same way: they log an error and fall through to the X509Certificate2 constructor with whatever the out value holds, probably null. The cause is simply that the failure branches do not leave the method. The constructor then judges input that is already known to be bad, and its exception is logged as "Invalid certificate" or "Invalid root certificate", which points at the certificate when the real fault is in decryption.

Take a component record whose content decrypts to a password-protected PFX but whose password does not decrypt. Today the log gets "Failed to decrypt certificate password", then most likely "Invalid certificate" with a stack trace, and the result is null. With an early return only the first message appears and the result is still null. Now take content that needs no password, again with a password that fails to decrypt. Today the constructor can succeed and hand back a certificate right after an error was logged; afterwards the result is null. That is the one difference in result a caller could notice, and I want it: a record that is only half readable should not count as loaded.

Returning null fits better than throwing, because a missing record and a failed build already end in null here. The JWT service awaits the token-signing fetch, so an exception would be a new outcome for it. I considered running both decryptions before giving up so that both failures are logged, but one is enough to reject the record, and the second message adds little. Each method keeps its present decryption order, so when both values fail, the root lookup reports the content and the component lookups report the password. The comments saying that a failure is only logged have to change too.

Tests should make each TryDecrypt overload fail in turn, for the root lookup and for both component lookups, and expect null with no "Invalid certificate" entry. A case with unprotected content and an undecryptable password is the most telling, since it pins the changed result. One thing still has to be checked: how the encryption service treats an empty stored password. If it reports that as a failure, records saved without a password would stop loading.

@@ -60,16 +60,19 @@
             return null;
         }
 
-        // A failed decrypt is only logged. Construction below still runs with whatever the out
-        // value holds, and any exception it throws is caught and turned into null.
+        // A record that cannot be fully decrypted is unusable, so a failed decrypt is logged and
+        // yields null. Construction below only runs with decrypted values, and any exception it
+        // throws is caught and turned into null as well.
         if (!EncryptionService.TryDecrypt(fetchFromDb.Content, out byte[]? rootCertificateContent))
         {
             Log.Error("Failed to decrypt CA certificate bytes");
+            return null;
         }
 
         if (!EncryptionService.TryDecrypt(fetchFromDb.Password, out string? rootCertificatePass))
         {
             Log.Error("Failed to decrypt CA certificate pass");
+            return null;
         }
 
         try
@@ -191,15 +194,18 @@
         }
 
         // Here the password is decrypted before the content, the reverse of the order in
-        // FetchCaCertificate. A failure in either step is only logged.
+        // FetchCaCertificate. A failure in either step is logged and yields null, so the
+        // certificate is never built from a partly decrypted record.
         if (!EncryptionService.TryDecrypt(fetchFromDb.Password, out string? websocketCertPass))
         {
             Log.Error("Failed to decrypt certificate password");
+            return null;
         }
 
         if (!EncryptionService.TryDecrypt(fetchFromDb.Content, out byte[]? websocketCertContent))
         {
             Log.Error("Failed to decrypt certificate bytes");
+            return null;
         }
 
         try
@@ -234,14 +240,17 @@
             return null;
         }
 
+        // As in the other overload, a failed decrypt of either value yields null.
         if (!EncryptionService.TryDecrypt(fetchFromDb.Password, out string? websocketCertPass))
         {
             Log.Error("Failed to decrypt certificate password");
+            return null;
         }
 
         if (!EncryptionService.TryDecrypt(fetchFromDb.Content, out byte[]? websocketCertContent))
         {
             Log.Error("Failed to decrypt certificate bytes");
+            return null;
         }
 
         try
